The ranking's business logic can only say whether voting is possible right now. A false answer does not tell a page whether voting has yet to begin or is already over, how long remains, or how the vote divides by the configured statistic interval, so every client has to work that out itself. The answer can also be wrongly false the first time it is asked when no start date is stored. The ranking should report the current stage of the vote, the time until it opens, the time left to vote, and its statistic periods. Configured dates must keep their present inclusive meaning.

The class already holds everything that describes the vote: a start date, an end date and a statistic interval in hours. What it derives from them is a single boolean. IsVoteEnabled compares the clock with both dates and returns true or false, and everything else about the schedule is left to whoever asks.

That boolean loses information. With a start of 10:00 and an end of 12:00, a call at 9:30 gives false and a call at 12:01 gives false, yet one visitor should come back later and the other is too late. The voting panel writes the flag and the formatted dates into its XML, so any finer message has to be rebuilt from the dates outside this class, with a fresh chance of getting the inclusive ends wrong.

There is also an ordering problem in the condition. The left operand, DateTime.Now, is evaluated before VoteStartDate. On the first read, VoteStartDate passes another DateTime.Now to the repository as the third argument, which is probably the value returned when nothing is stored. The start can therefore come out slightly later than the clock value it is compared with.

With concrete values: no start is stored, the comparison reads the clock at 10:00:00.000, and the repository call receives 10:00:00.001. The comparison is then false, although the fallback is plainly meant to say that voting starts now. A second call on the same instance gives true, because the start is cached by then. Whether the two readings differ depends on clock resolution, so the wrong answer comes and goes.

The remedy is to read both dates first and the clock last. I put the comparison into one private static method, ResolveVotePhase, which takes the start, the end and a moment. CurrentVotePhase calls it with the two properties followed by DateTime.Now. C# evaluates arguments from left to right, so the order is guaranteed, and a comment records why it matters. In the example above the start becomes 10:00:00.001, the clock reads that or later, and the phase is Open.

I considered pinning the fallback dates when the instance is constructed. That also cures the ordering, but it moves the fallback end: an instance created on Monday and first asked on Wednesday would get an end on Tuesday and report a vote that is already over. Leaving both getters' values as they are and fixing only the order of reading is the smaller and safer change.

The phase is an enum with three values: NotStarted, Open and Closed. IsVoteEnabled becomes a test for Open, so the boolean and the phase cannot drift apart. Both ends stay inclusive: for the window from 10:00 to 12:00, a call at 9:30 gives NotStarted, 11:15 and exactly 12:00 give Open, and 12:01 gives Closed. The boolean for those four moments is false, true, true and false, just as today.

An end that precedes the start needs a decision. Today such a pair is never open, and that remains so: before the start the phase is NotStarted, from the start onwards it is Closed. I do not introduce a fourth value for it, because the pair can arise innocently. If the start is five days ahead and no end is stored, the fallback end is one day from now, and a later instance gets a later end. NotStarted is the honest answer in that situation.

Two durations go with the phase. VoteTimeToStart is the start minus the clock, and never negative. VoteTimeLeft is the end minus the clock while the phase is Open, and zero otherwise. It takes one clock value for both the phase check and the subtraction, so it cannot turn negative between the two. At 11:15 in the example it gives 45 minutes; at exactly 12:00 it gives zero although a vote is still accepted, so callers should use the phase, not this duration, to decide whether voting is open.

The third part is the division by StatisticInterval. I read that setting as the length of one statistic period counted from the start date, which its summary suggests, though it still has to be checked against the code that builds the statistics. GetVotePeriods walks from start to end in steps of that length and closes with whatever remains. From 10:00 to 12:00 with an interval of 1 it gives two periods, 10:00 to 11:00 and 11:00 to 12:00. With an end of 12:30 it gives a third, half an hour long.

The boundary between periods has to agree with the inclusive end. A moment of exactly 11:00 must belong to one period only, so each period owns its start and leaves its end to the next. The last period is different: a vote at exactly 12:00 is accepted, so it must fall somewhere. VotePeriod therefore knows whether it is the last and its Contains method includes the end in that case. Keeping the rule beside the data spares every client from rediscovering it.

The loop needs care with odd settings. An interval of zero or less would never reach the end date, so the whole vote is then returned as one period; StatisticInterval itself still returns the stored value. If the end precedes the start there are no periods. If both dates are equal there is one period of zero length, which still contains that single instant. The loop compares the remaining time with the length before adding it, so a very late end date does not push a step past the DateTime range.

The periods are produced as an enumeration, not a filled list. A vote configured with a distant end and a short interval could yield a great many of them, and a client that only wants the first few should not pay for the rest. The result depends only on cached settings, so enumerating twice on one instance gives the same periods.

Existing members keep their names and types, and the date getters keep their values, so the formatted start and end on the voting panel do not change. Tests should pin the phases at 9:30, exactly 10:00, exactly 12:00 and 12:01, which is easiest by storing dates around the current time. They should also cover a fresh instance with no stored start, the short last period, the moment shared by two periods, an interval of zero, and an end before the start.

@@ -2,7 +2,8 @@
  * Root business-logic plug-in for the ranking. It lazily creates helper classes that take this
  * instance as their parent and reach data through the DAL property. It also exposes vote settings
  * read from the variable repository through RBL. Each setting is cached in a nullable field on
- * first read, so later reads within one instance return the same value.
+ * first read, so later reads within one instance return the same value. From these settings it
+ * derives the phase of the vote, the time left and the statistic periods of the vote.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 namespace LORLARIA.RG.N1504.BL
 {
+    /// <summary>
+    /// Phase of the vote.
+    /// </summary>
+    public enum VotePhase
+    {
+        NotStarted,
+        Open,
+        Closed
+    }
+
+    /// <summary>
+    /// Part of the vote covered by one statistic interval.
+    /// </summary>
+    public class VotePeriod
+    {
+        internal VotePeriod(DateTime start, DateTime end, bool isLast)
+        {
+            this.Start = start;
+            this.End = end;
+            this.IsLast = isLast;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// True for the period that closes the vote. It may be shorter than the interval.
+        /// </summary>
+        public bool IsLast { get; private set; }
+
+        /// <summary>
+        /// The start belongs to the period. The end belongs to the next one, except in the last
+        /// period, because a vote is still accepted exactly at the end date.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= this.Start && (moment < this.End || (this.IsLast && moment == this.End));
+        }
+    }
+
     public partial class RankingGmin : BusinessLogicPlugIn
     {
         public ViewGminaBL ViewGmina
@@ -100,20 +142,29 @@
 		}
 
 		/// <summary>
+		/// Phase of the vote at the moment of the call.
+		/// </summary>
+		public VotePhase CurrentVotePhase
+		{
+			get
+			{
+				// Arguments are evaluated from left to right, so the clock is read after both
+				// dates. A clock value taken earlier could fall before a start date that is
+				// itself the moment of its first read.
+				return ResolveVotePhase(this.VoteStartDate, this.VoteEndDate, DateTime.Now);
+			}
+		}
+
+		/// <summary>
 		/// Czy można oddawać głos?
 		/// </summary>
 		public bool IsVoteEnabled
 		{
 			get
 			{
-				// Both ends are inclusive, and DateTime.Now is read separately for each
-				// comparison. For example, with a start of 10:00 and an end of 12:00, a call at
-				// exactly 12:00 returns true and a call at 12:01 returns false.
-				if (DateTime.Now >= this.VoteStartDate && DateTime.Now <= this.VoteEndDate)
-				{
-					return true;
-				}
-				return false;
+				// Both ends are inclusive. For example, with a start of 10:00 and an end of 12:00,
+				// a call at exactly 12:00 returns true and a call at 12:01 returns false.
+				return this.CurrentVotePhase == VotePhase.Open;
 			}
 		}
 
@@ -127,10 +178,23 @@
 				if (_voteStart == null)
 				{
 					// Read once and cached, so a change to the stored option is not seen by this
-					// instance. The third argument is evaluated at the moment of this first read.
+					// instance. The third argument is evaluated at the moment of this first read,
+					// so code that compares the clock with this date must read the clock after it.
 					_voteStart = this.RBL.VariableRepository.GetDateTime(Dictionary.Options.Vote.DateStart, Dictionary.Clients.PlugIn, DateTime.Now);
 				}
 				return _voteStart.Value;
+			}
+		}
+
+		/// <summary>
+		/// Time until the start date, or zero once it has been reached.
+		/// </summary>
+		public TimeSpan VoteTimeToStart
+		{
+			get
+			{
+				TimeSpan timeToStart = this.VoteStartDate - DateTime.Now;
+				return (timeToStart > TimeSpan.Zero) ? timeToStart : TimeSpan.Zero;
 			}
 		}
 
@@ -153,6 +217,24 @@
 		}
 
 		/// <summary>
+		/// Time left to vote, or zero when the vote is not open.
+		/// </summary>
+		public TimeSpan VoteTimeLeft
+		{
+			get
+			{
+				DateTime voteStart = this.VoteStartDate;
+				DateTime voteEnd = this.VoteEndDate;
+				DateTime now = DateTime.Now;
+				if (ResolveVotePhase(voteStart, voteEnd, now) != VotePhase.Open)
+				{
+					return TimeSpan.Zero;
+				}
+				return voteEnd - now;
+			}
+		}
+
+		/// <summary>
 		/// Interwał statystyki (w godzinach)
 		/// </summary>
 		public int StatisticInterval
@@ -167,6 +249,31 @@
 				}
 				return _statisticInterval.Value;
 			}
+		}
+
+		/// <summary>
+		/// Divides the vote into consecutive periods of StatisticInterval hours, counted from the
+		/// start date. There are no periods when the end date precedes the start date.
+		/// </summary>
+		public IEnumerable<VotePeriod> GetVotePeriods()
+		{
+			DateTime periodStart = this.VoteStartDate;
+			DateTime voteEnd = this.VoteEndDate;
+			if (voteEnd < periodStart)
+			{
+				yield break;
+			}
+
+			// An interval below 1 would never reach the end date, so the whole vote is then
+			// returned as one period.
+			TimeSpan length = TimeSpan.FromHours(this.StatisticInterval);
+			while (length > TimeSpan.Zero && voteEnd - periodStart > length)
+			{
+				DateTime periodEnd = periodStart + length;
+				yield return new VotePeriod(periodStart, periodEnd, false);
+				periodStart = periodEnd;
+			}
+			yield return new VotePeriod(periodStart, voteEnd, true);
 		}
 
 		/// <summary>
@@ -196,6 +303,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Compares a moment with the vote dates. Both dates belong to the open phase.
+		/// </summary>
+		private static VotePhase ResolveVotePhase(DateTime voteStart, DateTime voteEnd, DateTime moment)
+		{
+			if (moment < voteStart)
+			{
+				return VotePhase.NotStarted;
+			}
+			return (moment <= voteEnd) ? VotePhase.Open : VotePhase.Closed;
+		}
 
 		/// <summary>
 		/// Gives access to the variable repository that backs the vote settings above.
